The hero casts any spell it is asked to, whatever mana is left. A spell that costs more than the remaining mana still plays the cast animation, still takes effect, and drives the mana below zero. A second cast requested while the first is still playing restarts the animation and charges again. The hero should refuse casts it cannot pay for, and casts that would interrupt a cast in progress. The battle UI also needs a way to ask which of the hero's spells can be cast right now, so it can grey out the others.

Today `castSpell` does everything unconditionally. It sets `_mcStatus` to `MovieStatus.casting` and plays the "magic" segment. It spawns the "zhujie_il" effect and schedules the spell's `castOnMonster` call after `25f/sfx.fps` seconds. Then it subtracts `spell.manaCost` from `_leftMana`. Nothing compares the cost with what is left, so a cost of 5 with 3 mana left plays the whole cast, applies the spell's effect, and leaves `_leftMana` at -2. The class owns the mana and exposes it through `leftMana`, so this is the natural place to enforce it.

The same method does not look at `_mcStatus` either. `attack` already ignores taps while the status is `casting`, but a second `castSpell` during a cast jumps the movie back to "magic". It also spawns a second effect, schedules a second delayed `castOnMonster`, and takes mana again. Take 10 mana and a cost of 4. Two quick requests leave 2 mana and apply the effect twice, on top of an animation that visibly stutters. The hero should finish one cast before starting the next, which matches how taps are treated during a cast.

The check itself is simple. I want it in one place that both `castSpell` and the UI can use. A public `canCastSpell(Spell)` returns false while `_mcStatus` is `casting`, and otherwise returns whether `spell.manaCost` is no more than `_leftMana`. `castSpell` calls it first and returns without touching the movie, the effect, the scheduled action or the mana when it says no.

The alternative is to let `castSpell` report success by returning a bool. That changes the signature of a public method other code probably calls. A separate query keeps `castSpell` as it is for every existing caller, and it also serves the UI, which has to know before the player commits to a target.

For the UI I also add `getCastableSpells()`. It walks `_spells` in their order, which is the order of `tookSpellIds`, and keeps those `canCastSpell` accepts. It returns a fresh list, so callers cannot disturb `_spells` through it. I also add an `isCasting` property, so the UI can tell "out of mana" apart from "busy casting" when it explains why a button is disabled. It reads `_mcStatus`, which stays private along with the enum.

Attacking is not a reason to refuse a cast. Today a cast during an attack replaces the attack segment and its `onAttackEnd` callback with the cast's own, and ends in `wait()`. I keep that behaviour. The status starts at `wait`, the enum's first value, before `wait()` is ever called, so a cast right after construction is judged on mana alone. When a cast is refused, `_leftMana` never changes, and when one goes ahead, `_leftMana` was at least the cost. So the deduction at the end of `castSpell` can no longer take the mana below zero. I update the comment there to say so.

Some edge cases need care. A spell costing 0 is always castable unless a cast is playing, even at 0 mana. A cost exactly equal to the remaining mana is allowed and leaves 0, because the comparison is "no more than", not "less than". Once the cast animation's completion callback calls `wait()`, the status leaves `casting` and casting is possible again. I do not check that the spell belongs to `_spells`. Callers probably always pass one from `spells`, and the mana rule applies to any spell anyway.

A test should pin down several cases. With 3 mana and a cost of 5, `castSpell` leaves `leftMana` at 3 and nothing is scheduled on the view. With 5 mana and a cost of 5, it casts and leaves 0. A second call made before the cast animation ends is ignored and leaves the mana where the first call put it. `getCastableSpells` should shrink as mana runs out and return an empty list while `isCasting` is true.

@@ -16,6 +16,7 @@
 		public CCNode view { get { return _movie.view; } }
 		public int leftMana { get { return _leftMana; } }
 		public List<Spell> spells { get { return _spells; } }
+		public bool isCasting { get { return _mcStatus == MovieStatus.casting; } }
 		
 		
 		private enum MovieStatus
@@ -59,6 +60,11 @@
 		
 		public void castSpell(Spell spell, Monster onMonster, Grid toGrid)
 		{
+			// A cast that cannot be paid for, or that would interrupt a cast still playing, is
+			// dropped without touching the animation, the effect or the mana.
+			if ( !canCastSpell(spell) )
+				return;
+			
 			_mcStatus = MovieStatus.casting;
 			var beginFrame = _movie.getFrame("magic");
 			var endFrame = _movie.getFrame("attack01")-1;
@@ -98,13 +104,38 @@
 				callblock
 				));
 			
-			// Mana is taken at once, before the delayed effect fires.
+			// Mana is taken at once, before the delayed effect fires. canCastSpell has already
+			// made sure it suffices, so it never goes below zero.
 			_leftMana -= spell.manaCost;
 		}
 		
 		private void casetSpellSound()
 		{
 			PPSound.Sound("hero-cast");
+		}
+		
+		/// <summary>
+		/// Whether the hero can cast this spell right now: no other cast is playing and the
+		/// remaining mana covers its cost.
+		/// </summary>
+		public bool canCastSpell(Spell spell)
+		{
+			if ( _mcStatus == MovieStatus.casting )
+				return false;
+			return spell.manaCost <= _leftMana;
+		}
+		
+		/// <summary>
+		/// The hero's spells that canCastSpell accepts right now, in the same order as spells.
+		/// </summary>
+		public List<Spell> getCastableSpells()
+		{
+			var result = new List<Spell>(_spells.Count);
+			foreach ( var spell in _spells ) {
+				if ( canCastSpell(spell) )
+					result.Add(spell);
+			}
+			return result;
 		}
 		
 		public void attack()
